On the GL chart of accounts setup form an empty grid can mean several things. A search may have matched nothing, or the user may have just changed the filter and not pressed Search yet. When a load fails, the old rows stay and look current once the error box is closed. Please have the form say in a short line beside the grid's buttons, left of them, what the grid currently holds: how many accounts were found, that none were, what to do next after a filter change, or that the list was not refreshed. Loading and filtering stay as they are.

The grid on this form is the only thing that tells the user what came back, and it is a poor witness when it is empty. In the filter selection handler, dtbGLCOA.Clear() empties the bound table so that results from the previous filter do not linger under the new one. That is sensible, but a search that returns a table with no rows ends up looking exactly the same: the binding code sets the DataSource to dtbGLCOA.DefaultView, calls Refresh, and nothing else on the form changes.

The failure case is the opposite confusion. PopulateGrid sets dtbGLCOA to null first and binds only a table that actually arrived. If the load throws, or the selected value matches no case, the grid keeps its previous data source, as the comment there says. Once any error box is dismissed, the rows on screen look like a fresh answer to the current filter when they are really the answer to an earlier one.

So the need is a piece of text whose life follows the list. It has three kinds of message: a result, a prompt, and a warning that the list is out of date. The result needs a plural form, a singular form and an empty form. I keep all the texts as constants beside the control declarations, so the wording can be reviewed in one spot and the methods that choose between them stay short.

Where to put it matters on a fixed layout. The form's title is no good, because the catch blocks probably reuse Text as the message box caption and it would drag a count into error dialogs. The caption of the search group would fit, but that control may have its text set elsewhere by its tag, and I would rather not compete for it. A plain Windows Forms Label at (10, 341), 175 by 23, sits at the left of the button row and holds each of the short sentences at normal font size.

That position falls inside the area of grdSetupGLCOA, so z-order counts. The form already deals with overlap through SetChildIndex calls that bring controls to index 0 in turn, ending with btnClose. I add the label to Controls and give it index 0 after the others, which puts it in front of the grid control. The space to the left of the grid's own buttons should be empty, but the layout still has to be looked at on screen, since the grid is a custom control.

For the load itself I prefer to assume failure at the start instead of setting the warning in each catch block. Right after dtbGLCOA becomes null, the label reads "List could not be refreshed.", and only the code that has just bound a new table replaces it with a count. One assignment then covers both kinds of exception, a null result and an unmatched filter value. It also means the label already says the right thing while an error box is open in front of the form.

Showing a count in a finally block was the other candidate. It would need to work out from dtbGLCOA whether binding had succeeded, and a table that arrived but failed to bind would be counted although the grid did not show it. Setting the pessimistic text first and overwriting it at the one point of success avoids that question altogether.

ShowListCount reads dtbGLCOA.Rows.Count after the Refresh call. Take a search that returns 3 rows: today the grid shows three rows and the form says nothing about them, while the new lines add "3 accounts found." With exactly one row the text is "1 account found.", and with 1234 rows it is "1,234 accounts found." under a culture that groups thousands with a comma, because the format uses N0.

Now take a search for a text that matches nothing. Today the grid is bound to an empty view and refreshed, and the user is left to guess whether the search ran. With the change the same empty view comes with "No accounts match the search." when the filter value is 1 or 2, the two values that use the search text. For any other value the wording is "No accounts found.", since blaming a search would be wrong when there was no text to match.

The selection handler needs its own message, because clearing the table makes any earlier count false at once. If 3 accounts are listed and the user picks value 1, the rows vanish and the label must not keep saying 3. ShowFilterPrompt handles this with "Press Search to list accounts.", or with "Select a filter." when the blank entry with value -1 is picked, because the handler switches Search off for that entry and telling the user to press it would be useless advice.

The prompt is placed outside the block that clears the rows, not inside it. That block appears to run only when there is something to clear, and a user who moves from an empty result to another filter still needs the prompt in place of "No accounts match the search." It is guarded by dtbGLCOA being non-null, though. After a failed load that variable is null, the clear cannot reach the older rows still bound to the grid, and the warning about the list stays true, so it should stay on screen until a load succeeds.

The blank entry is worth a second look, because the handler reloads the grid for it before reaching the clearing code. During that reload the label may briefly hold a count or an empty result. The prompt runs afterwards and wins, so what the user ends up reading agrees with a grid that has just been emptied. I leave the reload itself alone: dropping it would change which calls reach the server, and that is a separate decision from telling the user what the grid holds.

Every other route to the list goes through PopulateGrid, so adding, editing, deleting and the refresh callback should pick up the right text without further work; that follows from the status being set inside the method and not by its callers. The form is opened from a menu command that takes it as a type parameter, and nothing public changes: the constructor keeps its signature and the additions are all private.

A test, manual or automated, should pin the sentence for each state: zero, one and several rows, zero rows under value 1 against zero rows under value 0, a change to value 1 after a successful load, and the blank entry. The most valuable case is a load that throws followed by a filter change, where the old rows and "List could not be refreshed." must remain together, and a successful search after that must replace both.

@@ -37,6 +37,42 @@
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp lcgFilter;
         private NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgFor;
         private NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase btnSearch;
+        /// <summary>
+        /// Status line left of the grid's buttons. It tells an empty search result apart from a
+        /// list that has not been asked for yet or could not be loaded.
+        /// </summary>
+        private System.Windows.Forms.Label lblListStatus;
+        #endregion
+
+        #region Status Line Texts
+        /// <summary>
+        /// Shown after the blank filter entry is chosen, when Search is disabled
+        /// </summary>
+        private const string STATUS_SELECT_FILTER = "Select a filter.";
+        /// <summary>
+        /// Shown after a filter change has emptied the grid
+        /// </summary>
+        private const string STATUS_PRESS_SEARCH = "Press Search to list accounts.";
+        /// <summary>
+        /// Shown when a load fails and the grid keeps its earlier rows
+        /// </summary>
+        private const string STATUS_NOT_REFRESHED = "List could not be refreshed.";
+        /// <summary>
+        /// Shown when a search by text returns no rows
+        /// </summary>
+        private const string STATUS_NO_MATCH = "No accounts match the search.";
+        /// <summary>
+        /// Shown when a listing without search text returns no rows
+        /// </summary>
+        private const string STATUS_NO_ACCOUNTS = "No accounts found.";
+        /// <summary>
+        /// Shown when exactly one row is returned
+        /// </summary>
+        private const string STATUS_ONE_ACCOUNT = "1 account found.";
+        /// <summary>
+        /// Format of the status line for two or more rows
+        /// </summary>
+        private const string STATUS_ACCOUNT_COUNT = "{0:N0} accounts found.";
         #endregion
 
         #region Class Private Variables
@@ -104,6 +140,7 @@
             this.lcgFilter = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblComboGrp();
             this.ltgFor = new NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp();
             this.btnSearch = new NORDABEX.UMS.FWK.UI.Button.NordabexButtonBase();
+            this.lblListStatus = new System.Windows.Forms.Label();
             this.grpSearchOption.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -248,18 +285,29 @@
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // lblListStatus
+            // 
+            this.lblListStatus.Location = new System.Drawing.Point(10, 341);
+            this.lblListStatus.Name = "lblListStatus";
+            this.lblListStatus.Size = new System.Drawing.Size(175, 23);
+            this.lblListStatus.TabIndex = 45;
+            this.lblListStatus.Text = "";
+            this.lblListStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // SetupGLChartofAccounts
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(520, 371);
             this.Controls.Add(this.grpSearchOption);
             this.Controls.Add(this.grdSetupGLCOA);
+            this.Controls.Add(this.lblListStatus);
             this.Name = "SetupGLChartofAccounts";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Setup GL Chart of Accounts";
             this.Controls.SetChildIndex(this.grdSetupGLCOA, 0);
             this.Controls.SetChildIndex(this.grpSearchOption, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
+            this.Controls.SetChildIndex(this.lblListStatus, 0);
             this.grpSearchOption.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -471,6 +519,13 @@
                         // empties the grid and results from the previous filter are not shown
                         // under the new one until Search is pressed.
                         dtbGLCOA.Clear();
+                    }
+
+                    // After a failed load dtbGLCOA is null and the grid still holds older rows,
+                    // so the status line goes on saying that the list was not refreshed.
+                    if (dtbGLCOA != null)
+                    {
+                        ShowFilterPrompt();
                     }
                 }
             }
@@ -596,6 +651,49 @@
 
 
         /// <summary>
+        /// Shows how many GL accounts the grid lists; called once a loaded table is bound.
+        /// </summary>
+        private void ShowListCount()
+        {
+            int intCount = dtbGLCOA.Rows.Count;
+
+            if (intCount > 1)
+            {
+                lblListStatus.Text = string.Format(STATUS_ACCOUNT_COUNT, intCount);
+            }
+            else if (intCount == 1)
+            {
+                lblListStatus.Text = STATUS_ONE_ACCOUNT;
+            }
+            else
+            {
+                // Only the filter values 1 and 2 use the For text, so only they can have a
+                // search that matched nothing.
+                string strFilter = this.lcgFilter.ComboBoxSelectedValue.ToString();
+                bool blnSearched = (strFilter == "1" || strFilter == "2");
+                lblListStatus.Text = blnSearched ? STATUS_NO_MATCH : STATUS_NO_ACCOUNTS;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows what to do next after a filter change has emptied the grid.
+        /// </summary>
+        private void ShowFilterPrompt()
+        {
+            // Search is disabled for the blank entry, so pressing it is not suggested there.
+            if (this.lcgFilter.ComboBoxSelectedValue.ToString() == "-1")
+            {
+                lblListStatus.Text = STATUS_SELECT_FILTER;
+            }
+            else
+            {
+                lblListStatus.Text = STATUS_PRESS_SEARCH;
+            }
+        }
+
+
+        /// <summary>
         /// Populates the grid based on the user selection and search option in the Filter combo box.
         /// </summary>
         private void PopulateGrid()
@@ -605,6 +703,9 @@
                 // Reset first, so a value matching no case leaves the table null and the grid
                 // keeps its previous data source.
                 dtbGLCOA = null;
+                // The status line assumes failure until a new table is bound, so every way out
+                // that leaves the old rows in place also says so.
+                lblListStatus.Text = STATUS_NOT_REFRESHED;
 
                 switch (this.lcgFilter.ComboBoxSelectedValue.ToString())
                 {
@@ -639,6 +740,7 @@
                     // selection handler's Clear, show in the grid directly.
                     this.grdSetupGLCOA.DataSource = dtbGLCOA.DefaultView;
                     this.grdSetupGLCOA.Refresh();
+                    ShowListCount();
                 }
             }
             catch (NORDABEX.UMS.ExceptionManager.FacadeException fex)
